The in-map family panel shows how many other players are currently being displayed, but nothing tells the player when that number has hit the maximum. At the limit the counter looks the same as it does at one, so a player who cannot see a family member on the map has to compare two numbers to learn why. We want the showing counter to stand out in a configurable color while the limit is reached, and to return to its normal look afterwards. This should be opt-in per panel, with existing panels looking exactly as they do now.

The showing counter is written in two places. Awake seeds currentShowNum from GetShowingNum, and OnShowingListNumChange rewrites it with the number the manager passes. Both set only the text. Neither compares the number with CONST_MAX_SHOW_OTHER_PLAYER_NUM, the manager's own limit, so the label carries no hint that the limit has been reached. The panel does have a maxShowNum label, but that leaves the comparison to the player's eye.

Take a limit of 20 as an example. When the manager reports 19 and then 20, the present handler writes "19" and then "20" in the same color. With highlighting turned on, 19 gives "19" in the label's own color and 20 gives "20" in the full color, because 20 >= 20 holds. If the number then falls to 18, the text becomes "18" and the label's own color comes back. The text is the same in every case; only the color differs.

I compare with >= rather than ==. I expect the manager to keep the number at or below its limit, but that is its business, and a counter that lost its highlight at 21 would be misleading. One consequence is that a limit of 0 counts as full from the start. That is literally true, since no other player can be shown, so I leave it without a special case.

The color to return to has to come from the label itself. Hard-coding white would be simpler, but a label styled differently in its prefab would change appearance the first time it left the full state. So Awake stores currentShowNum.color before anything can highlight it. The order matters: if the panel wakes up when the limit is already reached, storing the color after the first highlight would record the full color as the normal one, and the label would never recover. Awake must also apply the color itself rather than wait for the next event, because a panel created at the limit might not receive another change for a long time.

The coloring goes into a small helper that takes a bool, and both places use it right after setting the text. I considered having the helper ask the manager for GetShowingNum itself, which would spare the argument. That would depend on the manager updating its stored count before it raises ShowingListNumChange, which I would have to check. The handler already receives the new number, so comparing that value keeps text and color in agreement whatever the manager's order is. The helper touches currentShowNum without its own null test, since both calls sit inside the existing checks for that label.

The feature is off by default. highlightWhenFull starts as false and the helper returns at once in that case, so it never writes the color and a panel that does not opt in keeps whatever its label has, including a color set by other code. When it is on, the panel owns that color and rewrites it on every count change. The flag is read only when the number is applied, so switching it off at runtime while the label is highlighted would leave the highlight in place. It is meant as a setting made in the inspector, and I do not think it needs more than that.

The full color is a public field beside the other inspector fields, red by default, because art direction is likely to differ between panels. Two comments need attention as well. The summary on OnShowingListNumChange says it only rewrites the label, which stops being true, and the description at the top of the file should mention the highlight.

A test should use a label with a distinctive starting color and pin the boundary: one below the limit keeps that color, the limit itself gives the full color, and dropping below restores the starting color exactly. A second case should wake the panel at the limit and then lower the count, which guards the order in Awake. A third should leave the option off, reach the limit, and confirm that only the text changes.

@@ -5,7 +5,8 @@
  * list-refresh and showing-count events, and fills the labels once. OnDestroy removes those
  * subscriptions if the manager still exists. Opening the list fetches a fresh member list from the
  * manager, hands it to memberList and hides the family task panel. Closing the list shows the task
- * panel again.
+ * panel again. When highlightWhenFull is set, the showing counter changes color while the number of
+ * shown players has reached the manager's limit.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -58,6 +59,20 @@
     public UILabel maxShowNum;
 
     /// <summary>
+    /// 显示人数达到上限时,是否改变 currentShowNum 的颜色
+    /// </summary>
+    public bool highlightWhenFull = false;
+    /// <summary>
+    /// 显示人数达到上限时 currentShowNum 的颜色
+    /// </summary>
+    public Color fullShowNumColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, read in Awake and restored when the number drops below the limit.
+    /// </summary>
+    private Color normalShowNumColor = Color.white;
+
+    /// <summary>
     /// Last member list fetched from FamilyMapManager, replaced on each RefreshContent call.
     /// </summary>
     ListView<FamilyInMapMemberInfo> members;
@@ -96,7 +111,11 @@
         }
         if(currentShowNum!=null)
         {
+            // Stored before the first highlight, because the panel may wake up at the limit.
+            normalShowNumColor = currentShowNum.color;
             currentShowNum.text = MonoSingleton<FamilyMapManager>.GetInstance().GetShowingNum().ToString();
+            RefreshShowNumColor(MonoSingleton<FamilyMapManager>.GetInstance().GetShowingNum()
+                >= MonoSingleton<FamilyMapManager>.GetInstance().CONST_MAX_SHOW_OTHER_PLAYER_NUM);
         }
 
         if(currentNum!=null)
@@ -169,15 +188,30 @@
     }
 
     /// <summary>
-    /// Handler for ShowingListNumChange; it only rewrites the label with the number the manager
-    /// passes.
+    /// Handler for ShowingListNumChange; it rewrites the label with the number the manager passes
+    /// and updates the label color to match that number.
     /// </summary>
     void OnShowingListNumChange(int showingNum)
     {
         if (currentShowNum != null)
         {
             currentShowNum.text = showingNum.ToString();
-        }
+            RefreshShowNumColor(showingNum
+                >= MonoSingleton<FamilyMapManager>.GetInstance().CONST_MAX_SHOW_OTHER_PLAYER_NUM);
+        }
+    }
+
+    /// <summary>
+    /// Colors currentShowNum by whether the limit is reached. The color is left alone when
+    /// highlightWhenFull is off. Callers check currentShowNum for null first.
+    /// </summary>
+    private void RefreshShowNumColor(bool isFull)
+    {
+        if (!highlightWhenFull)
+        {
+            return;
+        }
+        currentShowNum.color = isFull ? fullShowNumColor : normalShowNumColor;
     }
 
 }
